A control that starts a drag and the containers around it cannot rely on hearing that the drag is over. If something fails while the drag is set up or running, the failure is swallowed and DragEnd never comes. The same happens when the data still works asynchronously but offers no completion event. Containers told that a drag has started are never told that it has ended.

Every announced drag should raise DragEnd exactly once, on the dragged control and on the containers told of its start, even if the control has since been moved elsewhere. Results and rethrown exceptions stay as they are.

The end of a synchronous drag is handled today in one place, inside the try block that runs the OLE loop. When NativeMethods.DoDragDrop returns and the data object is not an operation still in progress, the code clears dragStarted, raises OnDragEnd with the pointer position and disposes the data object. That is right for the plain case, but it is reached only if everything before it has succeeded.

The first gap is the catch block. It rethrows security and critical exceptions and drops everything else, and neither route touches dragStarted, raises OnDragEnd or disposes the data. OnDragStarted runs before the image is prepared and before the native loop, so a failure in either of those leaves listeners with a start that has no end. The flag is probably set where mouse input begins a drag, and if it stays true it may well confuse the next one; where it is set still has to be checked.

The second gap is the asynchronous branch. If InOperation() is true but the object does not implement IAsyncOperationEvents, the else branch does nothing, so the end is lost for good. Where the interface is present, the code calls OnDragStart first and subscribes to DragEnd afterwards. An operation that finishes between the InOperation() test and the subscription has nobody listening. The handler is also never detached.

The third gap concerns ancestors. NotifyParentDragStarted looks upwards for the first GControl whose HandleMessage is true and calls its OnDragStarted, which repeats the search from there. OnDragEnd only looks up its own event handler. A container that dims itself or freezes its layout on DragStarted has no matching signal to undo that.

The obvious symmetric fix is to let OnDragEnd walk up the parents as OnDragStarted does. I decide against it, because a drop often moves the dragged control into another container. A walk made at the end would then reach the new ancestors, which never heard of the start, and miss the old ones. The set of listeners has to be fixed at the start and kept until the end.

Keeping that set in a field on the control is not enough either, since an asynchronous drag can still be pending when another begins. So I give each drag its own small object, GDragSession. It holds the source, the data object, the allowed effects and the ancestors to be told, plus two facts: whether the start was announced and whether the drag has ended. Its Announce method collects the ancestors and then calls OnDragStarted, and both that collection and NotifyParentDragStarted use one helper, GetDragAncestor, so they agree on who counts. An ancestor class that overrides OnDragStarted without calling the base would cut the start short but still be followed by ends further up; that seems unlikely enough to accept.

OnDragEnd itself stays a plain event raiser, and the session calls it on the source first and then on each recorded ancestor, nearest first. The start reaches the outermost listener first because the upward call comes before the local handlers, so the two orders mirror each other. Ancestors that are disposing or disposed by then are skipped. They get the same args object as the source, so the coordinates are relative to the dragged control, just as with the start.

For the failure path I move the ending into a finally block, guarded by a local that is true only while the session waits for an asynchronous end. A swallowed exception now leads to DragEnd with whatever effect the buffer holds, and a critical one is still rethrown, but after the end has been reported. I consider only clearing the flag for critical exceptions, yet that category includes NullReferenceException and IndexOutOfRangeException, which ordinary handlers throw easily, and containers would be stranded in exactly those cases.

A DragEnd handler can throw as well. Today such an exception falls into the same catch, so non-critical ones are swallowed and critical ones escape. Since the finally block lies outside that catch, End applies the same test itself. Otherwise a handler's failure would start to reach callers of DoDragDropInternal, or replace a critical exception already on its way out. The data object is disposed in an inner finally, so a throwing handler no longer keeps it alive. A handler that throws does still stop the ancestors after it from being told; I do not isolate handlers from one another.

The asynchronous wait now subscribes before calling OnDragStart and asks InOperation() once more afterwards. If the work has finished in the meantime, the caller ends the drag at once; if the completion event also arrives, the ended flag makes the second report a no-op. The completion still goes through Invoke, which should put it on the control's thread, so a plain bool is sufficient. I test and set it only after the Invoke, never on the thread that raises the event.

Disposal needs some care. An object that is still working but has no completion event gets its DragEnd immediately, because nothing later could trigger it, but disposing it while the target may be reading from it would be wrong, so End checks InOperation() first. For the normal asynchronous completion I leave disposal alone, as today: the object is in the middle of raising its own event, and whether it tolerates being disposed there would have to be checked separately.

Take a control inside a container whose HandleMessage is true, and a drop that finishes synchronously with Copy. Under the present lines the control gets DragStarted and DragEnd with Copy, while the container gets only DragStarted. Under the new ones the control gets DragEnd with Copy, then the container gets the same args, then the data is disposed, and the method still returns Copy. Now let the native call throw a COMException before any effect is written. Today the method returns None, nobody gets DragEnd and dragStarted is not cleared. Afterwards it still returns None, but the flag is cleared, both receive DragEnd with None and the data is disposed.

If a GetDragImage handler throws, the start has not been announced yet. Raising DragEnd would then report the end of something nobody heard begin, so the session clears the flag, disposes the data and stays silent. If a DragStarted handler throws instead, some listeners may already have been told, and so the announced flag is set before OnDragStarted is called and the end goes out to everyone.

Tests should pin down one DragEnd per announced drag for a synchronous drop, a failing loop, a critical exception that must still escape, and an operation in progress without completion events, which must not be disposed. A drop handler that reparents the source should show DragEnd arriving at the old container and not at the new one. An asynchronous object that completes during OnDragStart should produce one end rather than two, and a throwing GetDragImage handler should produce none.

@@ -7,8 +7,11 @@
  * style bit is set. Creation runs CreateControl, then CreateHandle, then OnHandleCreated. IME
  * state is pushed to the top container on focus changes. Drag and drop wraps the data for OLE,
  * runs the loop, and raises DragEnd at once or later when an asynchronous operation completes.
+ * A GDragSession follows each drag, so that DragEnd comes exactly once, also after a failure, and
+ * reaches the ancestors that were told of the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -787,8 +790,8 @@
 		/// Returns true for security and critical exceptions.
 		/// </summary>
 		public static bool IsSecurityOrCriticalException(Exception ex) {
-			// DoDragDropInternal uses this to decide which exceptions to rethrow; all others are
-			// swallowed.
+			// DoDragDropInternal and GDragSession.End use this to decide which exceptions to
+			// rethrow; all others are swallowed.
 			return ex is System.Security.SecurityException || IsCriticalException(ex);
 		}
 
@@ -811,12 +814,15 @@
 		/// effects is a one-element buffer that the native DoDragDrop fills with the final effect.
 		/// Capture is released first so the OLE loop gets the mouse. GetDragImage and DragStarted
 		/// share one args object, so an image set by either is used. If an exception is swallowed,
-		/// the result is whatever the buffer holds, None when the loop never ran.
+		/// the result is whatever the buffer holds, None when the loop never ran. Once DragStarted
+		/// has been announced, DragEnd follows in every case, also when an exception is rethrown.
 		/// </summary>
 		public DragDropEffects DoDragDropInternal(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, DragDropEffects allowedEffects)
 		{
 			int[] effects = new int[] { (int)DragDropEffects.None };
 			GDropSource dropSource = new GDropSource(this);
+			GDragSession session = new GDragSession(this, dataObject, allowedEffects);
+			bool waiting = false;
 
 			try {
 				KillCapture();
@@ -827,7 +833,7 @@
 					, completeClientToScreen.X, completeClientToScreen.Y, allowedEffects, (DragDropEffects)effects[0]);
 				OnGetDragImage(args);
 
-				OnDragStarted(args);
+				session.Announce(args);
 
 				if (args.Image != null)
 				{
@@ -840,27 +846,17 @@
 
 				NativeMethods.DoDragDrop(dataObject, dropSource, (int)allowedEffects, effects);
 
-				IAsyncOperation asyncOperation = dataObject as IAsyncOperation;
-				// A synchronous drop, or an async-capable one that is not still running, ends
-				// here: DragEnd gets the current pointer position and the data object is disposed.
-				// Otherwise DragEnd waits for the data object's own DragEnd event.
-				if ((asyncOperation == null) || !asyncOperation.InOperation()) {
-					dragStarted = false;
-					completeClientToScreen = PointToClient(MousePosition);
-					System.Windows.Forms.DragEventArgs dragEndEventArgs = new System.Windows.Forms.DragEventArgs((IDataObject)dataObject, 0
-						, completeClientToScreen.X, completeClientToScreen.Y, allowedEffects, (DragDropEffects)effects[0]);
-					OnDragEnd(dragEndEventArgs);
-					(dataObject as IDisposable)?.Dispose();
-				} else {
-					if (dataObject is IAsyncOperationEvents events) {
-						events.OnDragStart(args);
-						events.DragEnd += OnAsyncDragEnd;
-					}
-				}
+				waiting = session.WaitForAsyncEnd(args);
 			} catch (Exception ex) {
 				if (IsSecurityOrCriticalException(ex)) {
 					throw;
 				}
+			} finally {
+				// A synchronous drop, an operation that is no longer running and a failed drag all
+				// end here. Otherwise DragEnd waits for the data object's own DragEnd event.
+				if (!waiting) {
+					session.End((DragDropEffects)effects[0]);
+				}
 			}
 
 			return (DragDropEffects)effects[0];
@@ -872,6 +868,11 @@
 		/// <param name="data">The <see cref="T:System.Object"/> that encapsulates the data being dragged.</param>
 		/// <param name="allowedEffects">One of the <see cref="T:System.Windows.Forms.DragDropEffects"/> values.</param>
 		/// <returns>A value in the <see cref="T:System.Windows.Forms.DragDropEffects"/> enumeration that represents the final effect that was performed during the drag-and-drop operation.</returns>
+		/// <remarks>
+		/// DragEnd is raised once for every drag that raised DragStarted, on this control and on the
+		/// ancestors that were told of the start, even if the control has a new parent by then. For
+		/// an asynchronous operation it can come after this method has returned.
+		/// </remarks>
 		/// <seealso cref="DataObjectByRef"/>
 		/// <seealso cref="System.Windows.Forms.DataObject"/>
 		/// <seealso cref="System.Windows.Forms.IDataObject"/>
@@ -903,15 +904,124 @@
 			return DoDragDropInternal(ido, allowedEffects);
 		}
 
-		private void OnAsyncDragEnd(object sender, System.Windows.Forms.DragEventArgs e) {
+		private void ClearDragStarted() {
 			dragStarted = false;
-			// The asynchronous end is routed through Invoke, so DragEnd is raised through the
-			// control's ISynchronizeInvoke rather than directly by the caller.
-			Invoke(new DragEventHandler(OnSafeAsyncDragEnd), new object[] { sender, e });
-		}
-
-		private void OnSafeAsyncDragEnd(object sender, System.Windows.Forms.DragEventArgs e) {
-			OnDragEnd(e);
+		}
+
+		private System.Windows.Forms.DragEventArgs CreateDragEndArgs(object dataObject, DragDropEffects allowedEffects, DragDropEffects effect) {
+			Point ptClient = PointToClient(MousePosition);
+			return new System.Windows.Forms.DragEventArgs((IDataObject)dataObject, 0
+				, ptClient.X, ptClient.Y, allowedEffects, effect);
+		}
+
+		/// <summary>
+		/// Follows one drag from its announcement to its end. The ancestors are recorded at the
+		/// start, because a drop may move the dragged control to another parent. Everything except
+		/// OnAsyncDragEnd runs on the control's thread, so the flags need no locking.
+		/// </summary>
+		private sealed class GDragSession {
+			private readonly GControl source;
+			private readonly object dataObject;
+			private readonly DragDropEffects allowedEffects;
+			private readonly List<GControl> ancestors = new List<GControl>();
+			private IAsyncOperationEvents asyncEvents;
+			private bool announced;
+			private bool ended;
+
+			public GDragSession(GControl source, object dataObject, DragDropEffects allowedEffects) {
+				this.source = source;
+				this.dataObject = dataObject;
+				this.allowedEffects = allowedEffects;
+			}
+
+			private bool IsRunning() {
+				IAsyncOperation asyncOperation = dataObject as IAsyncOperation;
+				return asyncOperation != null && asyncOperation.InOperation();
+			}
+
+			public void Announce(System.Windows.Forms.DragEventArgs e) {
+				GControl ancestor = source.GetDragAncestor();
+				while (ancestor != null) {
+					ancestors.Add(ancestor);
+					ancestor = ancestor.GetDragAncestor();
+				}
+
+				// Set before the handlers run: if one of them throws, others may already know of
+				// the start and must still hear of the end.
+				announced = true;
+				source.OnDragStarted(e);
+			}
+
+			/// <summary>
+			/// Returns true when the data object will report the end itself. False means that the
+			/// caller has to end the drag now.
+			/// </summary>
+			public bool WaitForAsyncEnd(System.Windows.Forms.DragEventArgs e) {
+				if (!IsRunning()) return false;
+
+				// Without completion events nothing would ever report the end.
+				asyncEvents = dataObject as IAsyncOperationEvents;
+				if (asyncEvents == null) return false;
+
+				asyncEvents.DragEnd += OnAsyncDragEnd;
+				asyncEvents.OnDragStart(e);
+
+				// The operation may have finished before the subscription was in place.
+				return IsRunning();
+			}
+
+			/// <summary>
+			/// Ends the drag at the current pointer position and disposes the data object, unless
+			/// it is still working. Exceptions from handlers are treated as in DoDragDropInternal.
+			/// </summary>
+			public void End(DragDropEffects effect) {
+				if (ended) return;
+				try {
+					try {
+						Close();
+						if (announced) {
+							RaiseDragEnd(source.CreateDragEndArgs(dataObject, allowedEffects, effect));
+						}
+					} finally {
+						if (!IsRunning()) {
+							(dataObject as IDisposable)?.Dispose();
+						}
+					}
+				} catch (Exception ex) {
+					if (IsSecurityOrCriticalException(ex)) {
+						throw;
+					}
+				}
+			}
+
+			private void OnAsyncDragEnd(object sender, System.Windows.Forms.DragEventArgs e) {
+				// The asynchronous end is routed through Invoke, so DragEnd is raised through the
+				// control's ISynchronizeInvoke rather than directly by the caller.
+				source.Invoke(new DragEventHandler(OnSafeAsyncDragEnd), new object[] { sender, e });
+			}
+
+			private void OnSafeAsyncDragEnd(object sender, System.Windows.Forms.DragEventArgs e) {
+				// End may have run while this call was waiting for the control's thread.
+				if (ended) return;
+				Close();
+				RaiseDragEnd(e);
+			}
+
+			private void Close() {
+				ended = true;
+				source.ClearDragStarted();
+				if (asyncEvents != null) {
+					asyncEvents.DragEnd -= OnAsyncDragEnd;
+				}
+			}
+
+			private void RaiseDragEnd(System.Windows.Forms.DragEventArgs e) {
+				source.OnDragEnd(e);
+				foreach (GControl ancestor in ancestors) {
+					if (ancestor.Disposing || ancestor.IsDisposed) continue;
+					ancestor.OnDragEnd(e);
+				}
+			}
 		}
 
 		void IDropTarget.OnDragEnter(System.Windows.Forms.DragEventArgs drgEvent) {
@@ -967,18 +1077,24 @@
 			return Events[EventDragStart] != null;
 		}
 
+		/// <summary>
+		/// Walks up through GControl ancestors to the first whose HandleMessage is true. The walk
+		/// stops at the first parent that is not a GControl; null means that there is none.
+		/// </summary>
+		private GControl GetDragAncestor() {
+			GControl ancestor = this.parent as GControl;
+			while (ancestor != null && !ancestor.HandleMessage) {
+				ancestor = ancestor.Parent as GControl;
+			}
+			return ancestor;
+		}
+
 		private void NotifyParentDragStarted(System.Windows.Forms.DragEventArgs drgevent) {
-			// Walks up through GControl ancestors to the first whose HandleMessage is true and
-			// raises its OnDragStarted with the same args. That ancestor continues the walk from
-			// itself, so every such ancestor is told. The walk stops at the first parent that is
-			// not a GControl.
-			GControl parent = this.parent as GControl;
-			while (parent != null) {
-				if (parent.HandleMessage) {
-					parent.OnDragStarted(drgevent);
-					break;
-				}
-				parent = parent.Parent as GControl;
+			// The ancestor gets the same args and continues the walk from itself, so every
+			// ancestor whose HandleMessage is true is told.
+			GControl ancestor = GetDragAncestor();
+			if (ancestor != null) {
+				ancestor.OnDragStarted(drgevent);
 			}
 		}
 
@@ -988,12 +1104,17 @@
 		}
 
 		protected virtual void OnDragStarted(System.Windows.Forms.DragEventArgs drgevent) {
-			// Ancestors are notified before this control's own DragStarted subscribers.
+			// Ancestors are notified before this control's own DragStarted subscribers. The end is
+			// reported in the opposite order.
 			NotifyParentDragStarted(drgevent);
 			DragEventHandler handler = (DragEventHandler)Events[EventDragStarted];
 			if (handler != null) handler(this, drgevent);
 		}
 
+		/// <summary>
+		/// Raises DragEnd on this control only. GDragSession calls it on the dragged control and
+		/// then on each ancestor recorded at the start, so there is no walk up the parents here.
+		/// </summary>
 		protected virtual void OnDragEnd(System.Windows.Forms.DragEventArgs drgevent) {
 			DragEventHandler handler = (DragEventHandler)Events[EventDragEnd];
 			if (handler != null) handler(this, drgevent);
